When filling empty fields, the rule for what counts as an engine reference and the step that stores a blank are each written twice, once for single references and once for arrays. State each once, so the two cases cannot drift apart. What gets filled must stay exactly the same.

FillFields sorts each serialized field into three cases: a single engine reference, an array of them, or a nested serializable object of the game. The first two both spell out typeof(UnityEngine.Object).IsAssignableFrom, once on fieldType and once on its element type, and both end in their own field.SetValue. The single case also wraps its store in a null check because Make can return null. A later change to either rule has to be made in both branches.

I give the type test a name, IsReference, and let the two branches only choose a value: blank starts as null, each branch may assign it, and one check after the chain stores it when it is not null. It is tempting to go further and fold the emptiness test into the branch condition, but then a reference that is already set would fall through to the later cases, and a component class marked serializable could be walked as a nested object. So the inner if stays inside each branch. The two emptiness tests also differ on purpose: the cast to UnityEngine.Object makes a destroyed object count as empty, while an array is compared as a plain object.

Take a null field healthBar of type Slider. Today Make builds the blank and the inner check stores it; afterwards Make's result goes into blank and the shared check stores it. A null Slider[] gets a zero-length Slider[] both ways. For an abstract reference type Make returns null, so nothing is written, and a destroyed object in such a field is not overwritten with a true null. A nested object leaves blank null, so its own field is never written back. Since blank is declared as object, the final check is a plain null comparison, as the present one is.

Scene setup hands a root object to Placeholders.Fill, and nothing here affects that call. A test should pin an empty reference, one already set, a missing array, an existing array with null elements, an abstract reference type and a reference inside a nested object.

@@ -50,7 +50,8 @@
                     }
                     Type fieldType = field.FieldType;
                     object value = field.GetValue(owner);
-                    if (typeof(UnityEngine.Object).IsAssignableFrom(fieldType))
+                    object blank = null;
+                    if (IsReference(fieldType))
                     {
                         // Unity's overloaded == makes a destroyed object count as empty here, as
                         // well as a true null.
@@ -58,26 +59,26 @@
                         {
                             // Placed under the component's own GameObject even for fields of
                             // nested objects, since holder is passed down unchanged.
-                            object blank = Make(fieldType, field.Name, holder);
-                            if (blank != null)
-                            {
-                                field.SetValue(owner, blank);
-                            }
+                            blank = Make(fieldType, field.Name, holder);
                         }
                     }
-                    else if (fieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(fieldType.GetElementType()))
+                    else if (fieldType.IsArray && IsReference(fieldType.GetElementType()))
                     {
                         // Only a missing array is replaced, with a zero-length one; an existing
                         // array keeps any null elements.
                         if (value == null)
                         {
-                            field.SetValue(owner, Array.CreateInstance(fieldType.GetElementType(), 0));
+                            blank = Array.CreateInstance(fieldType.GetElementType(), 0);
                         }
                     }
                     else if (value != null && depth < 4 && fieldType.IsClass && fieldType.Assembly == game && fieldType.IsSerializable)
                     {
                         // A [Serializable] plain object of the game: its references are inspector slots too.
                         FillFields(value, holder, depth + 1);
+                    }
+                    if (blank != null)
+                    {
+                        field.SetValue(owner, blank);
                     }
                 }
             }
@@ -92,6 +93,12 @@
             // Follows Unity's serialization rule: the field must be public or marked
             // [SerializeField], and must not be static, readonly or [NonSerialized].
             return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+        }
+
+        static bool IsReference(Type type)
+        {
+            // Engine objects are the ones the inspector shows as reference slots.
+            return typeof(UnityEngine.Object).IsAssignableFrom(type);
         }
 
         static object Make(Type type, string name, GameObject holder)
